When the payments report is run with the memo column switched on, the grand-total footer has no cell for that column. The footer row ends one cell short of the header and the rows, and every cell after the amounts belongs to the wrong column. The same kind of shift would happen if the totals query returned no row, because the payment and discount cells are then left out.

The footer should always have exactly one cell per report column, for every combination of the currency and memo options. The totals, their formatting and the label must stay as they are.

The comment at the top of the file states the rule that matters here: header, body fields and footer cells must follow the same layout. It names only chkShowCurr as the option that changes the layout, but there is a second one. When chkShowMemo has any non-empty value, the header gets a Memo column after the amount columns and before the six trailing text columns. The comment beside that test says the body uses the same test to add its MemoText field.

The footer never asks about the memo option. It builds six leading cells with the label in the third, then blanks for the open item amounts, then the two totals, then the currency cells if they are wanted, and finally six blanks for the trailing columns. Nothing between the amounts and those last six accounts for the memo. That omission is the whole cause of the problem.

With chkShowCurr off and chkShowMemo set to 1, the present footer has 6 + 1 + 2 + 6 = 15 cells. Cell ten is meant for Gebiet but falls under Memo, each later cell is one column too far left, and the last column has none. With the new lines the count is 16: cell ten is the memo blank and Gebiet moves to cell eleven, where its column is. With currency shown as well, the present count is 6 + 4 + 2 + 4 + 6 = 22, and it becomes 23.

I should be fair about how visible this is. The misplaced cells are all blank, and the two totals come before the memo column, so the figures already stand under the right headings. What goes wrong is the shape of the row: it is too short. It also matters to anything that handles the GetReportFooter event, since the footer object is passed along there. A handler that fills a trailing cell by position would probably hit the wrong column whenever the memo is on.

There is a second gap of the same sort. The payment and discount cells are added only when the recordset is not at its end, and there is no alternative branch. If that ever happened without currency, the footer would shrink from 15 cells to 13 and the trailing cells would slide two columns left. An aggregate query without grouping normally returns one row even when nothing matches, so I expect this to be rare. Still, the layout should not depend on it, and two blanks in that branch settle the matter. I prefer blanks to a formatted zero there, because no result row means there is no total to state.

For the memo test I want one place that decides. At present the header and the body each spell out the same expression, and adding a third copy in the footer would invite the very drift that caused this. A small private method, mbShowMemo, holds the expression unchanged, and all three stages call it. The meaning stays exactly what it is today: any non-empty text counts as on, so even a value of 0 shows the column. Switching to the boolean conversion might look tidier, but it would change which reports show a memo, and nobody is asking for that.

The blank cells themselves deserve some attention too. The footer repeats the same gAddItem call so many times that a missing cell is hard to notice; one has to count identical lines and compare them with the header. I would rather have the numbers written down: two before the label, three after it, four or one for the open item amounts, three for the external columns, one for the memo and six at the end. A private helper, mAddBlankFooterCells, takes the footer and a count and adds that many empty right-aligned cells, which is the same call the present lines make.

I considered deriving the footer from the header object, so that the number of cells could never differ. That would mean calling goGetRptHeader from the footer, and the header stage presumably raises its own event and translates its descriptions, so handlers would run an extra time. It would also require knowing what the header class exposes for reading. Counting by the same two options is more modest and keeps each stage independent.

The position of the memo blank matters as much as its presence. It has to follow the currency block and precede the six trailing blanks, because that is where the header places Memo in both currency modes. Appending a blank at the very end would make the count right and look identical on the page, yet the trailing cells would still not match their columns for an event handler.

Reports without the memo option keep the footer they have now as long as the totals query gives a row. With both options off the calls produce two blanks, the label, three blanks, one blank, the two totals and six blanks, which is the same sequence of 15. The formatting of the totals, the subtraction of the discount from the payment, and the internal currency unit are not touched. The one thing a consumer can notice is the additional cell when the memo is on, plus the two blanks in the case of no result row.

Some comments have to move with this. The opening description should mention chkShowMemo next to chkShowCurr, since both options change the layout that the rule is about. The remark in the header that the body shares the memo test becomes incomplete and should include the footer. I also want the footer to state the expected cell counts where it starts, so the next person who adds a column has a figure to check against.

A test should run the footer for all four combinations of the two options and compare its cell count with the number of header columns: 15, 16, 22 and 23. It should also check that the label stays in the third cell and that the payment total is in cell eight without currency and cell eleven with it. If the data layer can be made to return an empty recordset, one more case should confirm that the count still holds and that both total cells are blank.

@@ -3,8 +3,9 @@
  * columns, one page of rows, a grand-total footer and a page count. All four use the same table
  * join (msGetTables) and the same filter (msGetClause), so rows, totals and page count cover the
  * same set of payment lines. Options are read from the XML in sParams, and chkShowCurr switches
- * between internal-amount columns only and internal plus external currency columns, so header,
- * body fields and footer cells must follow the same layout. Each stage raises an after-event with
+ * between internal-amount columns only and internal plus external currency columns, while
+ * chkShowMemo adds a memo column after the amounts. Header, body fields and footer cells must
+ * follow the same layout for every combination of the two. Each stage raises an after-event with
  * its values, and the body and clause stages read the possibly changed query parts back from the
  * event object.
  */
@@ -75,9 +76,9 @@
                 sRetVal.gAddItem("50", "Zahlung", wfEnumAligns.wfEnumAlignsRight);
                 sRetVal.gAddItem("50", "Skonto", wfEnumAligns.wfEnumAlignsRight);
             }
-            // Any non-empty value of chkShowMemo turns the memo column on, and the body uses the
-            // same test to add the MemoText field.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkShowMemo", "").bIsNotNullOrEmpty())
+            // The memo column sits between the amounts and the trailing text columns. The body uses
+            // the same test to add the MemoText field, and the footer to add a blank cell.
+            if (mbShowMemo(sParams))
                 sRetVal.gAddItem("120", "Memo", wfEnumAligns.wfEnumAlignsLeft);
 
             // These six trailing columns match, in order, the last six body fields from sales
@@ -113,7 +114,7 @@
             string sCurrUnitInternal = Currencies.gsCurrUnitInternal(oClientInfo);
 
             int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-            bool bMemo = XmlFunctions.gsGetXMLText(sParams, "chkShowMemo", "").bIsNotNullOrEmpty();
+            bool bMemo = mbShowMemo(sParams);
 
             // The datediff field gives days from due date to payment date, e.g. due 1 March and
             // paid 11 March gives 10, and a payment before the due date gives a negative number.
@@ -182,6 +183,7 @@
             string sTables;
             string sClause;
             wfIRptInterface.clsRptFooter sRetVal = new wfIRptInterface.clsRptFooter();
+            bool bMemo = mbShowMemo(sParams);
             bool bShowCurr = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkShowCurr", ""));
 
             // Sums run over every matching payment line with no paging, so the footer shows the
@@ -194,23 +196,14 @@
             var tmpRecordset = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "");
             // The first six cells line up with the date, customer, name, item number, due date and
             // days columns, and the label sits under the name column.
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
+            // Every report column needs exactly one footer cell: 15 cells without currency, 22 with
+            // currency shown, and one more in both cases when the memo column is on.
+            mAddBlankFooterCells(sRetVal, 2);
             sRetVal.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
+            mAddBlankFooterCells(sRetVal, 3);
 
             // Blank cells for the open item amount columns, four with currency shown, one without.
-            if (bShowCurr)
-            {
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            }
-            else
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight); //OP-Betrag
+            mAddBlankFooterCells(sRetVal, bShowCurr ? 4 : 1);
 
             // The payment total is the sum of payments minus the sum of discounts, matching the
             // net value of each row, e.g. payments 100 and 50 with discounts 2 and 1 give 147.00
@@ -220,24 +213,28 @@
                 sRetVal.gAddItem(StringFunctions.Format(tmpRecordset[0].cValue-tmpRecordset[1].cValue, "#,##0.00"), wfEnumAligns.wfEnumAlignsRight); //Zahlung
                 sRetVal.gAddItem(StringFunctions.Format(tmpRecordset[1].cValue, "#,##0.00"), wfEnumAligns.wfEnumAlignsRight);  //Skonto
             }
+            else
+            {
+                // Without a result row the two cells stay blank but are still added, otherwise
+                // every following cell would move two columns to the left.
+                mAddBlankFooterCells(sRetVal, 2); //Zahlung, Skonto
+            }
             // With currency shown, the internal unit goes under the internal unit column, and the
             // external payment, discount and unit columns stay blank because external amounts in
             // different currencies are not summed.
             if (bShowCurr)
             {
                 sRetVal.gAddItem(Currencies.gsCurrUnitInternal(oClientInfo), wfEnumAligns.wfEnumAlignsRight); //Wkz
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);                                        //Zahlung
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);                                        //Skonto
-                sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);                                        //Wkz.
-            }
+                mAddBlankFooterCells(sRetVal, 3); //Zahlung, Skonto, Wkz.
+            }
+
+            // The memo column has no total. Its blank cell comes before the trailing columns, at
+            // the same position as in the header.
+            if (bMemo)
+                mAddBlankFooterCells(sRetVal, 1); //Memo
 
             // Blank cells for the six trailing text columns.
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight); //Gebiet
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
-            sRetVal.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
+            mAddBlankFooterCells(sRetVal, 6);
 
             DynamicObject oObj = new DynamicObject();
             string report = XmlFunctions.gsGetXMLText(sParams, "Report", "");
@@ -285,6 +282,20 @@
             }
             else
                 return 0;
+        }
+
+        private bool mbShowMemo(string sParams)
+        {
+            // Any non-empty value of chkShowMemo turns the memo column on. Header, body and footer
+            // all decide through this method, so the column is present in all three or in none.
+            return XmlFunctions.gsGetXMLText(sParams, "chkShowMemo", "").bIsNotNullOrEmpty();
+        }
+
+        private void mAddBlankFooterCells(wfIRptInterface.clsRptFooter oFooter, int lCount)
+        {
+            // Adds one empty cell for each of the next lCount report columns that have no total.
+            for (int lCell = 0; lCell < lCount; lCell++)
+                oFooter.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
         }
 
         private string msGetTables(ClientInfo oclientinfo, string sParams)
